Working out the mask around a target repeats the same steps for each of the four panels: build a position, move the widget, set its width, set its height. The intermediate centre values are also shared and overwritten from one panel to the next, so it is hard to see which values belong to which panel, and reordering a section can quietly misplace one. Please simplify this so that each panel's placement reads on its own and the repeated steps exist once. Every panel must keep exactly the position and size it gets today, including for odd sizes.

CalcBoxCorners ends each of its four panel sections in the same way. It stores a Vector3 in TargetPosition, assigns that to the widget's localPosition, then sets width and height. Only the widget changes between m_Left, m_Right, m_Top and m_Bottom. Four copies of one idea mean that any later change to how a panel is placed has to be made four times, and a missed one shows up only as a gap or an overlap in the mask.

The repetition is the smaller half of the problem. The locals averageX, averageR, ResultX, ResultR and TargetPosition are declared for the left panel and then reused by later ones. The right panel never computes a vertical centre; it relies on ResultR still holding what the left panel left there. The top and bottom sections overwrite ResultR with their own values. If somebody moved the top section above the right one, the code would still compile, and the right panel would take the top panel's vertical centre.

I want one small private method that takes a widget, a centre and a size, and applies them. Each section then computes its own numbers and hands them over in a single call. With that in place TargetPosition, ResultX and both averages have no purpose left, because each centre can be written as an argument where it is used. ResultR stays, but it is assigned only once, and a short comment says that the left and right panels share it on purpose.

The tempting step further is a method that takes a start and an end edge and derives size and centre itself, so that all four sections become identical calls. The code does not allow that without changing results. The left and top panels add or subtract the plain half size and round only the sum. The right and bottom panels round the half size to an integer first, and then round again. For even sizes the two agree, but for odd sizes they can land one unit apart, and Mathf rounds exact halves to the even neighbour, which decides the direction.

An ordinary case first. Take a screen half size of 640 by 360 and a target spanning -100 to 100 horizontally and -50 to 50 vertically. The left panel is 540 by 100, and its centre is -640 plus 270, so -370, with a vertical centre of 50 minus 50, so 0. The top panel is 310 high and 1280 wide, centred at 360 minus 155, which is 205. The present lines and the new ones both give these values, since the arithmetic is the same and only the intermediate names go away.

Now an odd case on the same screen, with the target's right edge at 101. The width is 539 and half of it is 269.5. Today the right panel rounds that to 270 and lands at 371. A shared formula in the left panel's style would compute 101 plus 269.5, which is 370.5, and round it to 370. The bottom panel has the same trait: with a lower edge of -51 the height is 309, the half rounds from 154.5 to 154, and the centre is -205, whereas rounding only at the end gives -206. So I keep the inner RoundToInt in those two calls, and the new lines still give 371 and -205.

Whether that difference in rounding is deliberate I can't tell from the arithmetic; it is probably accidental. This cleanup is not the place to settle it, since it would move panels on screen. What I can do is stop it from being overlooked. A comment at the right panel explains that the half is rounded before it is added and what that does to odd sizes, and a short one at the bottom panel points back to it. Without them, the next person tidying this up would likely merge the two forms.

The order of the assignments inside the shared method matters a little too. Each section sets the position first, then the width, then the height, and I keep that order. UIWidget's width and height are properties of the UI library, and their setters may do more than store a number, so there is no reason to depend on the order being irrelevant. The z component remains 0 for all four panels, which is why the method takes two floats for the centre and not a whole vector.

Callers should notice nothing. CGuideWindow calls CalcBoxCorners on both its regular and its popup block area with a widget and a flag, and that signature does not change. The new method is private and static, because it works only on the widget it is given. The variables from, to, width and height are still reassigned between sections; the right panel takes its height from the left one, which is correct since both cover the target's height.

A test should pin positions and sizes for all four widgets, with at least one target whose edges are odd. The even example alone would pass even if the rounding forms had been merged, so it proves little by itself. With edges at -101 and 101 on the 640 half width, both side panels are 539 wide, the left centre is -370 and the right centre is 371. Adding the lower edge of -51, with the bottom panel centred at -205, covers the other section that rounds twice.

@@ -63,6 +63,16 @@
         m_Block4.SetActive(!enable);
     }
 
+    /// <summary>
+    /// Moves one block widget to the given center, in local units, and then sets its size.
+    /// </summary>
+    static void PlaceBlock(UIWidget block, float centerX, float centerY, int width, int height)
+    {
+        block.transform.localPosition = new Vector3(centerX, centerY, 0);
+        block.width = width;
+        block.height = height;
+    }
+
     public void CalcBoxCorners(UIWidget target, bool BlackScreen)
     {
         if (BlackScreen != m_BlackScreen.activeSelf)
@@ -101,33 +111,20 @@
         int width = Mathf.RoundToInt(Mathf.Abs(to - from));
         int height = Mathf.RoundToInt(Mathf.Abs(toR - fromR));
 
-        float averageX = width * 0.5f;
-        float averageR = height * 0.5f;
-
-        float ResultX = Mathf.Round(from + averageX);    
-        float ResultR = Mathf.Round(fromR - averageR);
-
-        Vector3 TargetPosition = new Vector3(ResultX, ResultR, 0);
-
-        m_Left.transform.localPosition = TargetPosition;
-        m_Left.width = width;
-        m_Left.height = height;
+        // The left and right panels share this vertical center.
+        float ResultR = Mathf.Round(fromR - height * 0.5f);
+
+        PlaceBlock(m_Left, Mathf.Round(from + width * 0.5f), ResultR, width, height);
 
 
         // 오른 패널
         from = xMax;
         to = ScreenHalfWidth;
 
+        // Unlike on the left, the half size is rounded before it is added, which can move the
+        // center by one unit when the size is odd.
         width = Mathf.RoundToInt(Mathf.Abs(to - from));
-        averageX = Mathf.RoundToInt(width * 0.5f);
-        ResultX = Mathf.Round(from + averageX);
-
-
-        TargetPosition = new Vector3(ResultX, ResultR, 0);
-
-        m_Right.transform.localPosition = TargetPosition;
-        m_Right.width = width;
-        m_Right.height = height;
+        PlaceBlock(m_Right, Mathf.Round(from + Mathf.RoundToInt(width * 0.5f)), ResultR, width, height);
 
 
         // 상단 패널
@@ -138,16 +135,7 @@
         // target's height.
         width = Mathf.RoundToInt(ScreenHalfWidth * 2);
         height = Mathf.RoundToInt(Mathf.Abs(toR - fromR));
-        averageR = height * 0.5f;
-
-        ResultX = 0;
-        ResultR = Mathf.Round(fromR - averageR);
-
-        TargetPosition = new Vector3(ResultX, ResultR, 0);
-
-        m_Top.transform.localPosition = TargetPosition;
-        m_Top.width = width;
-        m_Top.height = height;
+        PlaceBlock(m_Top, 0, Mathf.Round(fromR - height * 0.5f), width, height);
 
 
         // 하단
@@ -155,17 +143,9 @@
         fromR = yMin;
         toR = -ScreenHalfHeight;
 
+        // The half size is rounded first here too, as for the right panel.
         height = Mathf.RoundToInt(Mathf.Abs(toR - fromR));
-        averageR = Mathf.RoundToInt(height * 0.5f);
-
-        ResultX = 0;
-        ResultR = Mathf.Round(fromR - averageR);
-
-        TargetPosition = new Vector3(ResultX, ResultR, 0);
-
-        m_Bottom.transform.localPosition = TargetPosition;
-        m_Bottom.width = width;
-        m_Bottom.height = height;
+        PlaceBlock(m_Bottom, 0, Mathf.Round(fromR - Mathf.RoundToInt(height * 0.5f)), width, height);
     }
 
     /// <summary>
